While the user drags the window or pulls one of its edges, every intermediate position and size is written into the window-position settings, although only the place where the user lets go matters. Each write also sends change events back to the window and to anyone else listening. A drag by mouse or keyboard should reach the settings once, when it ends. Until then the settings may keep the earlier position. A drag must not be lost if the window closes or gets another settings object midway. State changes, moves made by code and explicit store requests must still be written at once.

The window writes itself into its settings far more often than anyone needs. OnLocationChanged calls the base method and then StoreSettings, and OnSizeChanged does nothing but call StoreSettings. WPF raises these for every step of a drag, so one gesture by the user becomes a long run of complete writes, and all but the last describe places where the window never comes to rest.

The writes are not cheap in their consequences either. The comment on the two flags says that storing can raise PropertyChanged on the settings, and this window listens to that event itself. The storingSettings flag keeps the echo from moving the window again, but ApplySettings is still entered and still unsubscribes and resubscribes its handler. Any other listener on the same settings object probably does its own work for each intermediate position too.

What I want is to know when a drag begins and ends. Windows says so: it sends WM_ENTERSIZEMOVE when it enters its loop for moving or sizing a window and WM_EXITSIZEMOVE when it leaves it, for the mouse and for the keyboard commands of the system menu alike. WPF has no event of its own for this, but HwndSource.AddHook lets a window listen to its messages. OnSourceInitialized is the right moment to attach the hook, because the handle exists from then on.

The obvious alternative is a timer that stores once the window has been still for a moment. It needs a delay picked out of the air, it also postpones moves made by code, and it leaves a gap after each move in which closing the application could lose the position. With the two messages, nothing is held back outside a drag, and the end of the drag is a fact and not a guess.

So the location and size handlers go through one small method, StoreMoveOrResize. During a drag it only sets storePending; at any other time it calls StoreSettings as the handlers do now. When the exit message arrives, the drag flag is cleared first and then anything pending is stored. A click on the title bar that moves nothing leaves storePending false, so it writes nothing.

Take a window at Left 100 that the user drags to 140, with location events at 110, 120, 130 and 140. Under the present lines StoreSettings runs four times, once for each of these values. Under the new ones the four events leave storePending true, and the exit message causes a single store with the window at 140. If code sets Left to 200 with no drag in progress, StoreSettings runs immediately, both now and afterwards.

Moves caused by the settings themselves need care. StoreSettings skips its work while applyingSettings is true, and the new path must not turn such a skipped write into a delayed one. That is why StoreMoveOrResize only remembers a step when applyingSettings is false. Otherwise it falls through to StoreSettings, which ignores the call as it does today. A pending flag set by earlier steps of the same drag survives this, which is correct, because those steps still have to be written.

StoreSettings keeps its meaning for everyone who calls it directly: it writes now, drag or not. It also clears storePending at the point where it really writes, since the settings are then up to date. Later steps of the same drag set the flag again. The clearing sits inside the WasShownBefore and applyingSettings check, so a call that writes nothing does not throw away a pending position.

Window state stays on the direct route. OnWindowStateChanged is not sent through the new method, so dragging a window to the top of the screen to maximize it, or pulling a maximized one loose, still records the state at once. The comment in the static constructor says that a maximize or minimize is stored like a move or resize. That stops being true, so it has to say what happens instead.

Closing in the middle of a drag is the first way to lose a position. I store the pending one in OnClosing, before the base call, so that any Closing handler already finds current settings. OnClosed would be too late, because the native window is gone by then and some of its geometry, RestoreBounds for instance, can no longer be read. If the close is cancelled, the early write does no harm. One corner stays open: WPF does not raise Closing for an owned window when its owner closes, so a drag of such a window interrupted at that moment would not be recorded. I accept that.

Replacing the settings object is the second way. Several views pass their own WindowSettings to ApplySettings, so the instance can change while the window lives. Today the old instance already holds every step up to that point. To keep this, ApplySettings stores the pending position into the old instance before it unsubscribes and takes the new one, but only if the two differ. The reapply triggered by a property change passes the same instance, and a store there would overwrite the very value that has just arrived.

That last case has a visible side. Suppose the settings hold Left 100, the drag has reached 130, and something changes BorderStyle on the settings. Today they already hold 130 when they are applied; with the write held back they still hold 100, so the window can jump to 100 until the next mouse step takes it back under the cursor. The final position is still stored on release. Storing first would avoid the jump but could wipe out the incoming change, which is worse, and such a change during a drag should be rare.

The hook only listens. It returns IntPtr.Zero and never touches handled, so WPF and Windows process both messages as before. I do not detach it in Dispose: it belongs to the window's handle and goes with it, and detaching it during a drag would leave the window believing that the drag never ends. One thing still has to be checked: whether the base class WpfViewMovableWithMouse moves the window through DragMove, which enters the same loop, or by setting Left and Top itself. In the second case those moves keep being stored step by step, as they are now.

A test should use a settings object that counts its changes and send the two messages to a shown window's handle. Moves between enter and exit should leave the settings untouched, and exit should bring them to the final position in one store. The other cases worth pinning are enter and exit without a move, a direct StoreSettings during the drag, a state change during the drag, closing before the exit message, and handing over a second settings object midway, where the first must end with the position reached so far. A move without any message should still be written immediately.

@@ -1,7 +1,10 @@
 /*
  * Keeps a WPF window's position, size and state in sync with a window-position settings object in
- * both directions. Location, size and window-state changes call StoreSettings, which writes the
- * window into the settings. A PropertyChanged event from the settings calls ApplySettings, which
+ * both directions. Window-state changes call StoreSettings at once, which writes the window into
+ * the settings. Location and size changes do the same, except while the user drags the window or
+ * one of its edges: then they are held back and written once, when the drag ends. Whatever is
+ * still held back is written before the window closes and before another settings object takes
+ * over. A PropertyChanged event from the settings calls ApplySettings, which
  * pushes the settings back onto the window. The storingSettings and applyingSettings flags stop
  * each direction from re-triggering the other, and both directions wait until WasShownBefore is
  * true. Dispose detaches the dispatcher-shutdown and settings handlers, and it runs when the
@@ -10,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using Jalvivex.ClientTerminal.Framework.Manager.Views.Wpf;
 using Jalvivex.ClientTerminal.Framework.Settings.Library;
 using JetBrains.Annotations;
@@ -26,7 +30,7 @@
 		static SettingsAwareWpfWindow()
 		{
 			// Every WindowState change on this type is routed to OnWindowStateChanged, so that a
-			// maximize or minimize is stored like a move or resize.
+			// maximize or minimize is stored at once, even in the middle of a drag.
 			WindowStateProperty.OverrideMetadata(typeof (SettingsAwareWpfWindow),
 				new FrameworkPropertyMetadata(OnWindowStateChanged));
 		}
@@ -51,12 +55,28 @@
 		/// </summary>
 		private bool storingSettings, applyingSettings;
 
+		// Windows sends these when it enters and leaves its loop for moving or sizing a window.
+		private const int WmEnterSizeMove = 0x0231;
+		private const int WmExitSizeMove = 0x0232;
+
+		/// <summary>
+		/// True while the user moves or resizes the window with the mouse or the keyboard.
+		/// </summary>
+		private bool userIsMovingOrSizing;
+
+		/// <summary>
+		/// True when the window has moved or changed its size during such a drag and the settings
+		/// have not been written since.
+		/// </summary>
+		private bool storePending;
+
 		public void StoreSettings()
 		{
 			if(DesignerProperties.GetIsInDesignMode(this))
 				return;
 			if(WasShownBefore && !applyingSettings)
 			{
+				storePending = false;
 				storingSettings = true;
 				this.StoreWindowSettingsTo(settings);
 				storingSettings = false;
@@ -69,7 +89,12 @@
 			// same instance is passed again, it is removed and re-added, which leaves exactly one
 			// subscription.
 			if (this.settings != null)
+			{
+				// What the user has dragged so far still belongs to the old instance.
+				if (this.settings != settings)
+					StorePendingSettings();
 				this.settings.PropertyChanged -= OnSettingsPropertyChanged;
+			}
 			this.settings = settings;
 			settings.PropertyChanged += OnSettingsPropertyChanged;
 			if(WasShownBefore && !storingSettings)
@@ -80,6 +105,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a move or resize. During a drag it is only remembered, because otherwise every
+		/// step would write the whole window into the settings. Steps caused by applying the
+		/// settings are not remembered; StoreSettings skips them.
+		/// </summary>
+		private void StoreMoveOrResize()
+		{
+			if(userIsMovingOrSizing && !applyingSettings)
+				storePending = true;
+			else
+				StoreSettings();
+		}
+
+		/// <summary>
+		/// Stores what a drag has held back, if there is anything.
+		/// </summary>
+		private void StorePendingSettings()
+		{
+			if(storePending)
+				StoreSettings();
+		}
+
+		/// <summary>
+		/// Notices the start and the end of a drag. It only listens, so the messages are left
+		/// unhandled.
+		/// </summary>
+		private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if(msg == WmEnterSizeMove)
+				userIsMovingOrSizing = true;
+			else if(msg == WmExitSizeMove)
+			{
+				userIsMovingOrSizing = false;
+				StorePendingSettings();
+			}
+			return IntPtr.Zero;
+		}
+
 		public virtual bool CustomBorder { get { return false; } }
 
 		/// <summary>
@@ -89,6 +152,23 @@
 		private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			ApplySettings(settings);
+		}
+
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			// The hook goes away together with the window handle, so nothing detaches it.
+			HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+			if(source != null)
+				source.AddHook(OnWindowMessage);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The window can be closed in the middle of a drag. OnClosed would be too late to
+			// store it, because the native window is gone by then.
+			StorePendingSettings();
+			base.OnClosing(e);
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -116,12 +196,12 @@
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
-			StoreSettings();
+			StoreMoveOrResize();
 		}
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			StoreSettings();
+			StoreMoveOrResize();
 		}
 
 		private static void OnWindowStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
